Changing ItemColor on the bubble series goes wrong in two ways. Setting it back to Color.Default, its own initial value, throws an InvalidOperationException and leaves the bubbles in the previous tint. Setting any other colour through the property announces ItemColor twice, while the same change through a binding announces it once. Every ItemColor change, by either route, should give one ItemColor notification and one matching refresh of BubbleColor. Going back to Color.Default should work and make BubbleColor Color.Default too. All other colours keep today's 0.7 alpha scaling.

The bubble colour is derived from ItemColor by a single expression, ItemColor.MultiplyAlpha(0.7). That is fine for any colour with real channels, but the bindable property is created with Color.Default as its default value, and Color.Default is not a colour with channels. Xamarin.Forms refuses to scale it: MultiplyAlpha throws InvalidOperationException in that case. A fresh series gets away with it only because the change callback does not run for the initial value. As soon as a real colour has been set, the way back is closed.

The failure also leaves a bad state behind. Take a series whose ItemColor is opaque red, so BubbleColor is red with alpha 0.7. Assigning Color.Default passes the setter's equality check, SetValue stores the new value and raises PropertyChanged, and then the callback reaches MultiplyAlpha and throws. ItemColor now reads Color.Default while BubbleColor is still the translucent red. Assigning Color.Default again does not repair it, because the setter sees an equal value and returns at once. The binding route goes through the same callback, so a binding that yields the default value probably fails in the same manner.

The second fault sits in the setter. SetValue already raises PropertyChanged for a bindable property whose value changes, and it already invokes the callback registered on ItemColorProperty. The setter then calls OnItemColorChanged directly and OnPropertyChanged on top. Going from red to opaque blue in code therefore gives one ItemColor notification from SetValue, one for BubbleColor from the callback, a second derivation that the BubbleColor guard swallows, and a second ItemColor notification. The comment in the BubbleColor setter even describes this double run as the reason for the guard. A binding never calls the CLR setter, so it gives one ItemColor notification for the same change.

I want the callback to be the only thing that refreshes BubbleColor, since it is the one step that both routes share. The opposite choice, keeping the setter's calls and dropping the callback, would break bindings, which is exactly what the summary on ItemColorProperty warns about. So the setter shrinks to its equality check and SetValue. I keep that check: SetValue called by hand can detach a one-way binding, and an assignment of the value already held returns early today without touching anything.

For the default colour I considered skipping the refresh altogether when ItemColor is Color.Default. That would stop the exception but leave the red tint in place, so the two properties would still disagree. Substituting a concrete colour such as transparent would be an invention, and it would hide the bubbles. Passing Color.Default on unchanged says what it means: no colour has been chosen. How the chart paints a series in that state depends on the markup and the chart library, and it is worth a look on screen, but it is most likely the same as for a series whose ItemColor was never set.

I put the rule into a small static function, ToBubbleColor, that takes the item colour and returns the bubble colour, so the special case and the scaling stand side by side. OnItemColorChanged stays as the step the callback runs and keeps reading ItemColor itself, so BubbleColor always follows the value the property holds at that moment. With the new lines, red followed by Color.Default leaves both properties at Color.Default and throws nothing. Opaque blue still gives blue with alpha 0.7, and a colour with alpha 0.5 still gives 0.35.

One consequence deserves attention. SetValue raises PropertyChanged for ItemColor before it runs the callback, so a listener that reads BubbleColor while handling the ItemColor notification still sees the previous bubble colour. Today a change made through the setter hides this, because the second notification arrives after the refresh. Through a binding it is already so. Anything that depends on BubbleColor should listen for BubbleColor, which raises its own notification when it changes, and I say so in the property's summary. Whether any code relies on the late second ItemColor notification still has to be checked, though I think it unlikely.

The guard in the BubbleColor setter stays, but its stated reason no longer holds once the derivation runs once per change. It is still useful, because the setter is public: code can assign a colour that the series already holds, or ItemColor can arrive at a colour that was assigned by hand, and neither should notify. I reword that comment, and the file header gains the default case and the notification rule.

A test should count notifications by property name. Setting blue on a red series through the setter should give exactly one for ItemColor and one for BubbleColor, and so should the same change through a binding. Another should go from red to Color.Default by both routes, expecting no exception and BubbleColor.IsDefault to be true, then set red again and expect alpha 0.7. Assigning the current value should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders a bubble chart series whose bubble colour follows a bindable ItemColor. Any change to
  * ItemColor, whether made through binding or through the property setter, recomputes BubbleColor
- * as the same colour with its alpha scaled by 0.7. ChartData is a one-way bindable list that
- * starts out null. BubbleColor raises PropertyChanged only when its value really changes.
+ * as the same colour with its alpha scaled by 0.7. Color.Default has no alpha to scale and is
+ * carried over to BubbleColor as it is. ChartData is a one-way bindable list that starts out
+ * null. A change to ItemColor raises PropertyChanged once for ItemColor, and BubbleColor raises
+ * its own only when its value really changes.
  */
 using System.Collections.Generic;
 using Syncfusion.Licensing;
@@ -24,9 +26,9 @@
       get => bubbleColor;
       set
       {
-        // The equality guard matters because setting ItemColor through its setter runs
-        // OnItemColorChanged twice: once directly and once from the bindable callback. The second
-        // run assigns an equal colour and returns here without raising a second notification.
+        // BubbleColor is a plain property, so nothing else filters out equal values. Assigning
+        // the colour it already holds, by hand or because ItemColor arrives at the same result,
+        // returns here without raising a notification.
         if (bubbleColor == value) return;
         bubbleColor = value;
         OnPropertyChanged();
@@ -47,8 +49,11 @@
     }
 
     /// <summary>
-    /// The change callback keeps BubbleColor in step even when a binding sets the value through
-    /// SetValue and the CLR setter is never called.
+    /// The change callback alone keeps BubbleColor in step. SetValue runs it for a binding and for
+    /// the CLR setter alike, right after raising PropertyChanged for ItemColor. Code that needs
+    /// the new bubble colour should therefore listen for BubbleColor, not for ItemColor.
+    /// Color.Default, the initial value, may be set again at any time; BubbleColor then becomes
+    /// Color.Default as well.
     /// </summary>
     public static readonly BindableProperty ItemColorProperty = BindableProperty.Create("ItemColor", typeof(Color), typeof(BubbleSeriesTemplate), Color.Default, BindingMode.OneWay, null, OnItemColorChangedCallBack, null, null);
     public Color ItemColor
@@ -60,9 +65,9 @@
         if (ItemColor == value)
           return;
 
+        // SetValue raises PropertyChanged and runs the change callback, which refreshes
+        // BubbleColor. Doing either again here would announce the same change twice.
         SetValue(ItemColorProperty, value);
-        OnItemColorChanged();
-        OnPropertyChanged();
       }
     }
 
@@ -72,9 +77,21 @@
     }
 
     private void OnItemColorChanged() {
+      BubbleColor = ToBubbleColor(ItemColor);
+    }
+
+    /// <summary>
+    /// Derives the bubble colour from the item colour. Color.Default means that no colour has been
+    /// chosen, and MultiplyAlpha throws an InvalidOperationException on it, so it is handed on
+    /// unchanged.
+    /// </summary>
+    private static Color ToBubbleColor(Color itemColor) {
+      if (itemColor.IsDefault)
+        return itemColor;
+
       // For example, an opaque colour with alpha 1.0 gives a bubble with alpha 0.7, and an alpha
       // of 0.5 becomes 0.35.
-      BubbleColor = ItemColor.MultiplyAlpha(0.7);
+      return itemColor.MultiplyAlpha(0.7);
     }
 
 
